When a card is issued (command type "2"), the reader writes the new issue status into block 4 and the expiry date, personal ID and verification code into block 24. The only success signal is the native write call's return code. If the card is pulled away during the write, or the write does not stick, the card can hold different bytes while the call still reports success. Please add an opt-in check that re-reads each block right after writing it and reports a write error if the card does not hold exactly what was sent. Existing callers must behave as they do today unless they switch the check on.

Under command type "2", ExcuteCardData changes the card in two places. In the sector 1 branch it puts the generated status in byte 14 of SystemPara.SXB0Data and recomputes the check code. It then calls CAS_MifareWriteBlock for block 4, and a non-zero result becomes MIFARE_WRITEBLOCK_ERR. After that it re-reads the issue status from the in-memory byte 14. Later, in the sector 6 branch, it copies the expiry date, personal ID and verification code into SXB0Data and writes block 24 the same way. In both places a zero from the native write means the card is treated as updated.

The gap is that a zero from the native write does not prove the card holds the bytes. On a contactless card the write can be cut off when the card leaves the field, and a reader can acknowledge a frame the card never committed. The code never looks at either written block again after writing it. The IssueStatus it reports comes from the buffer it just built, not from the card. This matters most for the status byte. If the card keeps its old status while the program reports a fresh one, the card and the records that depend on the reported status no longer agree.

What I want is an opt-in read-back. Right after each successful write, the same block is read again and its 16 bytes are compared with the buffer that was sent. A failed read reports a read error. Any byte that differs reports a write error, because from the caller's side the write did not take. Both codes already exist in SystemPara.msgCode. I cannot add a new code from here without touching that type, and these two already mean what the caller needs.

It has to be opt-in. The program's entry point calls ReaderQ3KConn, then Q3KSAMInit, then ExcuteCardData, and stores each result in SystemPara.ulRtn. That flow must behave the same after this work. So I add a public static Boolean, VerifyWrites, to RWUtility, initialised to false. With it off, ExcuteCardData runs the same statements in the same order as now. A caller that wants the check sets the flag once before processing cards. A static field fits the class, because every other piece of state here is static too. A new parameter on ExcuteCardData was another option, but it would force every call site to change, and callers only need a switch they can leave alone.

I also keep the existing write handling exactly as it is. SystemPara.ulRtn still receives the native write result, and a non-zero value still returns MIFARE_WRITEBLOCK_ERR. The verification runs only after that check passes, and only when the flag is on. It stores its own result in SystemPara.ulRtn and returns that value if it is non-zero. So the only new way to fail is a failed read-back or a byte that does not match.

The read-back goes into a separate helper, VerifyWrittenBlock, placed just before GenRandom. It takes the block number and the expected bytes. It reads into a fresh local 16-byte buffer through CAS_MifareReadBlock, which the class already declares and uses with the same handle. Then it compares byte by byte. I use a local buffer instead of SXB0Data on purpose. After the block 4 write, the code re-reads IssueStatus from SXB0Data byte 14. After the block 24 write, the profile is taken from SXB0Data byte 0. If the read-back overwrote SXB0Data, a mismatched read-back would go on to replace the values the later code parses. Keeping the card's bytes out of the shared buffers means those later steps see exactly what they see today.

Authentication is the next thing to get right. The comment at block 4 already says the write works because the sector 1 read just before it authenticated that sector. The same session also allows a read of block 4, so the helper needs no key load or new authentication. Block 24 is the first block of sector 6. It is probably still authenticated from the sector 6 read that comes right before the expiry-date edits, since nothing between that read and the write authenticates anything else. The helper's comment states this requirement, because anyone who calls it elsewhere must have the block's sector authenticated.

One thing the verification cannot do is roll anything back. If block 4 fails the check, the card may hold a partial or old status, and the call returns MIFARE_WRITEBLOCK_ERR before block 24 is touched. That matches how a native write failure already behaves: the call stops at the first failed write. The caller learns about the problem instead of getting a success code, and that is the point of the feature. A retry loop would be tempting, but how often to retry is the caller's decision, and a simple retry already exists: run ExcuteCardData again.

Here is a concrete case. Suppose the card's status byte maps to an undefined status, so the rewrite path runs, and m_genIssueStatus yields some value s. The native write of block 4 returns 0, but the card tears and block 4 still holds the old byte at offset 14. Today the code goes on, reports IssueStatus from s, writes block 24, and ExcuteCardData returns 0. With VerifyWrites on, the read-back finds that byte 14 differs from s. VerifyWrittenBlock returns MIFARE_WRITEBLOCK_ERR, ExcuteCardData returns that same value, and block 24 is never written. With VerifyWrites off, the flow is exactly the current one.

A second case is the normal one. Both writes commit and the card holds exactly what was sent. With the flag on, each read-back matches all 16 bytes, so each helper call returns 0, and ExcuteCardData goes on to set Profile and returns 0 as it does now. The cost is one extra read per written block, two in total. That is small next to the reads and the SAM exchange the call already does.

The helper compares all 16 bytes, not only the fields that were changed. The buffer written is the whole of SXB0Data. If it is correct, the card must match it everywhere. A difference in an untouched byte would mean the block was corrupted, which is a failure just as much.

A few comments need updating. The file header says blocks are written under command type "2", so I add a sentence there about the optional read-back. The summary on ExcuteCardData lists what type "2" does, and it gains a clause for the check. The block 4 comment gains a sentence saying that, with the flag on, the new bytes are confirmed on the card before the status is re-read. The flag itself gets a summary that names both blocks and says it is false by default.

A test should pin three things. With the flag off, a mocked successful write returns the same results as today and makes no extra read. With the flag on and matching read-back data, the result is 0, and IssueStatus and Profile are unchanged. With the flag on, a read-back that differs in one byte returns MIFARE_WRITEBLOCK_ERR, and a failing read returns MIFARE_READBLOCK_ERR. In both failure cases after block 4, no write to block 24 should happen.

@@ -2,6 +2,8 @@
  * Drives a USB card reader through the native EZPROXAPI.dll. It opens the reader, runs a challenge
  * exchange with the SAM in socket SystemPara.bSocket to derive a session key, and then reads
  * Mifare sectors on a contactless card, also writing some blocks when SystemPara.inCmdType is "2".
+ * When RWUtility.VerifyWrites is set, each written block is read back and compared with the bytes
+ * that were sent before the call goes on.
  * All state is shared through static SystemPara fields: the handle, the APDU send and response
  * buffers, the status word SW, MS_SKey, and the SXB0Data–SXB2Data block buffers that every sector
  * read overwrites. Calls must run in order: ReaderQ3KConn sets the handle, Q3KSAMInit sets
@@ -23,6 +25,13 @@
   /// </summary>
   class RWUtility
   {
+
+    /// <summary>
+    /// When true, ExcuteCardData reads blocks 4 and 24 back right after writing them under command
+    /// type "2" and fails if the card does not hold the 16 bytes that were sent. It is false by
+    /// default, so writes are trusted on the native result alone unless a caller switches it on.
+    /// </summary>
+    public static Boolean VerifyWrites = false;
 
     /// <summary>
     /// Each entry point below takes the handle filled in by CAS_OpenUSB. Arrays are passed as ref
@@ -420,7 +429,9 @@
     /// <summary>
     /// Detects a card, derives its sector keys, checks or updates its sectors, and fills SystemPara
     /// fields. Command type "2" checks the card's status, ticket type and area code and writes
-    /// blocks 4 and 24. Command type "1" also reads the value sector and two record sectors. Any
+    /// blocks 4 and 24; with VerifyWrites set, each written block is read back and a mismatch
+    /// returns MIFARE_WRITEBLOCK_ERR. Command type "1" also reads the value sector and two record
+    /// sectors. Any
     /// other type only reads sectors 0, 7, 1 and 6. Each AuthNReadSector call overwrites
     /// SXB0Data–SXB2Data, so every field is parsed right after the read that loaded it.
     /// </summary>
@@ -572,7 +583,8 @@
 			{
 				// Block 4 is the first block of sector 1, and writing it works because the read
 				// just above authenticated that sector. The check code is recomputed after byte 14
-				// changes, and the status is then re-read from the new byte.
+				// changes, and the status is then re-read from the new byte. With VerifyWrites set,
+				// the block is first read back to confirm the card holds the new bytes.
 				SystemPara.SXB0Data[14] = SysUtility.m_genIssueStatus();
 				SysUtility.SetS1B0CheckCode(ref SystemPara.SXB0Data);
 				SystemPara.ulRtn = CAS_MifareWriteBlock(SystemPara.hHandle, 4, ref SystemPara.SXB0Data[0]);
@@ -580,6 +592,14 @@
 				{
 					return (int)SystemPara.msgCode.MIFARE_WRITEBLOCK_ERR;
 				}
+				if (VerifyWrites)
+				{
+					SystemPara.ulRtn = VerifyWrittenBlock(4, SystemPara.SXB0Data);
+					if (SystemPara.ulRtn != 0)
+					{
+						return SystemPara.ulRtn;
+					}
+				}
 				SystemPara.IssueStatus = SysUtility.m_getIssueStatus((SystemPara.SXB0Data[14]));
 			}
 			else
@@ -622,6 +642,15 @@
         if (SystemPara.ulRtn != 0)
         {
           return (int)SystemPara.msgCode.MIFARE_WRITEBLOCK_ERR;
+        }
+        // Sector 6 is still authenticated from the read above, so the block can be read back here.
+        if (VerifyWrites)
+        {
+          SystemPara.ulRtn = VerifyWrittenBlock(24, SystemPara.SXB0Data);
+          if (SystemPara.ulRtn != 0)
+          {
+            return SystemPara.ulRtn;
+          }
         }
       }
       else
@@ -893,6 +922,34 @@
     }
 
     /// <summary>
+    /// Reads block bNBlock back into a local buffer and compares its 16 bytes with baExpected,
+    /// which must hold what was just written. The block's sector must still be authenticated from
+    /// the read before the write. A failed read returns MIFARE_READBLOCK_ERR, any differing byte
+    /// returns MIFARE_WRITEBLOCK_ERR, and SXB0Data–SXB2Data are left untouched.
+    /// </summary>
+    private static Int32 VerifyWrittenBlock(Byte bNBlock, Byte[] baExpected)
+    {
+      Int32 dwResult;
+      Byte[] baReadBack = new Byte[16];
+
+      dwResult = CAS_MifareReadBlock(SystemPara.hHandle, bNBlock, ref baReadBack[0]);
+      if (dwResult != 0)
+      {
+        return (int)SystemPara.msgCode.MIFARE_READBLOCK_ERR;
+      }
+
+      for (int i = 0; i < 16; i++)
+      {
+        if (baReadBack[i] != baExpected[i])
+        {
+          return (int)SystemPara.msgCode.MIFARE_WRITEBLOCK_ERR;
+        }
+      }
+
+      return (0);
+    }
+
+    /// <summary>
     /// Fills the first size bytes of randomNo from the cryptographic random generator. A size of
     /// zero or less leaves the array unchanged, and randomNo must hold at least size bytes.
     /// </summary>
